When an exception policy entry runs its handler chain and only reports whether to rethrow, the exception the chain ends up with is lost: the caller gets a bool and nothing else. A handler that wraps or replaces the exception therefore has no visible effect there. Let callers of an entry also receive the chain's final exception. Existing calls must keep working exactly as they do now.

Handle creates a Guid, passes the exception and that Guid to ExecuteHandlerChain, and stores what comes back in the local exToThrowAfterwards. That local goes to IsRethrowRequired, and only the bool leaves the method. The header comment says each handler receives the previous handler's result, so replacing the exception is a normal thing for a handler to do. It also says the post-handling action may throw, report a rethrow, or report none. In the two reporting cases the replacement goes out of scope when Handle returns, and the caller is left with the exception it passed in.

Take an entry set to NotifyRethrow whose single handler turns an InvalidOperationException into an ApplicationException wrapping it. Today Handle returns true, and the caller can only rethrow the InvalidOperationException, because nothing tells it that the ApplicationException exists. With the new overload the same input still returns true, and handledException is the ApplicationException. With the action set to None the answer is false both before and after, but the caller can now read the translated exception, for instance to show its message.

I want this as an overload with an out parameter, not a changed return type. The policy code calls policyEntry.Handle(exception) inside a boolean expression, so the one-argument form has to stay a bool. Storing the last result in a property on the entry would be worse: two threads handling exceptions through the same entry could read each other's result. An out parameter keeps the result tied to its own call. The one-argument Handle then just delegates and ignores the value, so there is a single path through the null check, the Guid and the chain.

A few edges need care. Nothing in Handle rejects a null chain result, so handledException can be null even when the answer is true. I pass that through unchanged and say so in the comment, because quietly substituting the original would hide what the handlers did; a caller seeing null with true should rethrow what it caught. A null argument still raises the same ArgumentNullException from either form, before any handler runs. When the post-handling action throws, the call does not return, so the out value is not meant to be used. The header comment describes the outcome only as a report or a throw, so it needs a sentence about the new result.

Tests should pin down that the overload returns true with the replaced exception under NotifyRethrow, false with the replaced exception under None, and true with null when the last handler returns null. One more should check that both forms give the same bool for the same entry, and that the handlers run once per call. Whether the surrounding policy should pass the result on to its own callers is a separate decision, and I leave that call as it is.

@@ -2,7 +2,8 @@
  * Holds an ordered handler chain for one exception type, plus a post-handling action. Handle runs
  * the exception through every handler in list order. Each handler receives the previous handler's
  * result and a fresh Guid that is shared by the whole run. The post-handling action then decides
- * whether to report a rethrow, throw, or report none.
+ * whether to report a rethrow, throw, or report none. When it only reports, the exception that the
+ * last handler returned is available through the Handle overload with an out parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,31 @@
             _handlers = list;
         }
 
+        // Reports only whether a rethrow is wanted. Use the overload below to also receive the
+        // exception that the handler chain produced.
         public bool Handle(Exception exceptionToHandle)
+        {
+            Exception handledException;
+            return Handle(exceptionToHandle, out handledException);
+        }
+
+        // handledException receives the result of the last handler, which may be a different
+        // exception than the one passed in. It is set whether the return value is true or false,
+        // so a caller that is asked to rethrow can throw the wrapped or replaced exception
+        // instead of the original.
+        // It is null if the last handler returned null. A caller that gets true together with
+        // null should rethrow the exception it passed in.
+        // If the post-handling action throws, this method does not return and handledException
+        // should not be used.
+        public bool Handle(Exception exceptionToHandle, out Exception handledException)
         {
             if (exceptionToHandle == null)
             {
                 throw new ArgumentNullException(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(266942));
             }
             Guid acquireState = Guid.NewGuid();
-            Exception exToThrowAfterwards = ExecuteHandlerChain(exceptionToHandle, acquireState);
-            return IsRethrowRequired(exToThrowAfterwards);
+            handledException = ExecuteHandlerChain(exceptionToHandle, acquireState);
+            return IsRethrowRequired(handledException);
         }
 
         private Exception ExecuteHandlerChain(Exception exception, Guid state)
